Refreshing a paired peer's route can spoil good data. If the caller passes an empty or whitespace host, a port outside 1–65535, or a blank display name or platform, that value replaces the stored one and the peer loses its last working route or its name. Such values should count as not supplied, so the stored ones stay. The result should still say only whether the device ID and secret matched. A blank host in a full peer write should be saved as no host, and rows already holding a blank host should read back as having none.

RefreshExistingRoute updates part of a peer row, and it relies on one convention to tell which parts: a missing optional value becomes DBNull, and the SQL IS NULL tests then treat it as not supplied. The C# side carries this out with the null-coalescing operator on host, dataPort, displayName and platform. That operator only recognises null. An empty string, a string of spaces or a port of 0 is a real value to it, so each one goes into the statement as something the caller wants stored.

That is the root of the problem. The comment above the statement says host and port are replaced when supplied, provided no time was given or the stored last-seen time is not newer. An empty host passes that condition just as a good one does. The store then forgets a host that worked and keeps text that nobody can connect to. Name and platform have the same weakness whenever a time is given.

Take a row with host "desk", port 5000 and last-seen 100, and a refresh with the right secret, host "", port 0 and time 120. At present $h is bound to "" and $p to 0, both count as supplied, and the row ends up with a blank host and port 0. With the new binding both become DBNull, so the row keeps "desk" and 5000. Last-seen still moves to 120, because the time itself is good and the peer did prove that it knows the secret.

I want each value judged separately. If the same refresh brings host "attic" and port 70000, the host is usable and the port is not, so the row should end with "attic" and 5000. That is already what a caller gets by passing a host and leaving dataPort out, so an unusable port simply behaves like an omitted one. Rejecting the whole call instead would throw away a good host over a bad port.

Throwing an ArgumentException is the other obvious option, and I decide against it. ClipSyncService and SyncedRootService both act on the boolean from this method, and they probably read false as a peer that is unknown or holds the wrong secret. An exception would be a new failure for them to handle, and returning false for a blank host would confuse bad route data with a failed match. The method keeps returning true when the ID and the secret bytes match, even if nothing in the row changes.

I also prefer doing the check in C# before binding over adding TRIM and range tests to the SQL. The statement already knows what to do with NULL, so turning an unusable value into NULL is enough and its conditions can stay as they are. Two small private helpers cover it: one for text, one for the port. The upper bound comes from IPEndPoint.MaxPort in the standard library, which is 65535, and the lower bound excludes 0 and negative numbers. I leave usable text untrimmed, since tidying up valid input is a separate matter.

Upsert needs the host rule too, though with a different outcome. It binds peer.LastKnownHost with the same null-coalescing pattern, so a blank host is saved as a blank string. A full write has no notion of keeping the old value, so here a blank should be saved as NULL, exactly as a null host is today. I leave the port in Upsert alone: the model holds it as a plain int, and a caller may well write 0 for a peer whose port is not known yet. Group pairing builds whole PairedPeer objects for this method, so I do not want to guess at a stricter rule there.

Some databases may already hold a blank host from an earlier refresh. Read returns null only when the column is NULL, so those rows would go on presenting "" as a known host until a good one arrived. Passing the text through the same helper makes them read as null, which LastKnownHost already allows. Nothing in the file on disk has to be migrated, and code that handles a peer without a host covers this case too.

The comments have to follow. The summary on RefreshExistingRoute should tell callers what counts as unusable and that it does not affect the result, because that is part of the contract now. The notes beside the statement and beside the bindings speak only of supplied and missing values, and the one on Read covers only the column order and the trust flag, so each gets the new rule.

Tests should pin the blank and whitespace host, ports 0, -1 and 65536 as ignored, and 1 and 65535 as accepted. They should check that blank name and platform leave the stored ones in place, that a mixed call updates only its usable half, and that last-seen still advances. I would also cover a wrong secret with blank values still giving false, and a blank host written through Upsert coming back from Get as null.

@@ -119,7 +119,9 @@
             cmd.Parameters.AddWithValue("$n", peer.DisplayName);
             cmd.Parameters.AddWithValue("$pf", peer.Platform);
             cmd.Parameters.AddWithValue("$s", peer.SharedSecret);
-            cmd.Parameters.AddWithValue("$h", (object?)peer.LastKnownHost ?? DBNull.Value);
+            // A blank host is stored as NULL, the same as no host at all. This is a full write, so
+            // it does not keep an earlier host.
+            cmd.Parameters.AddWithValue("$h", (object?)NullIfBlank(peer.LastKnownHost) ?? DBNull.Value);
             cmd.Parameters.AddWithValue("$p", peer.LastKnownDataPort);
             cmd.Parameters.AddWithValue("$pa", peer.PairedAtUtc.ToUnixTimeSeconds());
             cmd.Parameters.AddWithValue("$ls", peer.LastSeenUtc.ToUnixTimeSeconds());
@@ -133,6 +135,10 @@
     /// knows that relationship's secret. This is intentionally not upsert: an
     /// unauthenticated AUTH_HELLO or group sponsor must never create a durable
     /// paired-peer identity merely because it can reach the listener.
+    /// A blank host, name or platform and a port outside 1 to 65535 count as not
+    /// supplied, so the stored value stays. Each value is judged on its own: a
+    /// usable host is still taken when the port beside it is not usable. The
+    /// result does not depend on this and only tells whether the peer matched.
     /// </summary>
     public bool RefreshExistingRoute(
         string deviceId, byte[] expectedSecret, string host, DateTimeOffset? authenticatedLastSeenUtc,
@@ -142,8 +148,9 @@
         {
             ThrowIfDisposed();
             using var cmd = _connection.CreateCommand();
-            // Host and port are replaced when supplied and either no time was given or the stored
-            // last-seen time is not newer. Name and platform change only when a time is given.
+            // Host and port are each replaced when a usable value is supplied and either no time
+            // was given or the stored last-seen time is not newer. Name and platform also need a
+            // usable value, and change only when a time is given.
             // Last-seen only moves forward. For example, with stored last-seen 100 and a supplied
             // time of 90, nothing visible changes, but the row still counts as matched.
             cmd.CommandText =
@@ -156,13 +163,14 @@
                 "WHERE device_id = $id AND shared_secret = $s";
             cmd.Parameters.AddWithValue("$id", deviceId);
             cmd.Parameters.AddWithValue("$s", expectedSecret);
-            cmd.Parameters.AddWithValue("$h", (object?)host ?? DBNull.Value);
-            // Missing optional values become DBNull, so the SQL IS NULL tests treat them as not
-            // supplied.
+            // Missing and unusable values both become DBNull, so the SQL treats them as not
+            // supplied and leaves the stored value in place. For example, host "" with port 0
+            // changes neither column.
+            cmd.Parameters.AddWithValue("$h", (object?)NullIfBlank(host) ?? DBNull.Value);
             cmd.Parameters.AddWithValue("$ls", (object?)authenticatedLastSeenUtc?.ToUnixTimeSeconds() ?? DBNull.Value);
-            cmd.Parameters.AddWithValue("$p", (object?)dataPort ?? DBNull.Value);
-            cmd.Parameters.AddWithValue("$n", (object?)displayName ?? DBNull.Value);
-            cmd.Parameters.AddWithValue("$pf", (object?)platform ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("$p", (object?)NullIfUnusablePort(dataPort) ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("$n", (object?)NullIfBlank(displayName) ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("$pf", (object?)NullIfBlank(platform) ?? DBNull.Value);
             // device_id is the primary key, so at most one row matches. True means the ID and the
             // exact secret bytes both matched, even if no value changed.
             return cmd.ExecuteNonQuery() == 1;
@@ -372,8 +380,22 @@
     }
 
     /// <summary>
+    /// Turns an empty or whitespace-only string into null, so that it counts as not known. Any
+    /// other text is returned as it came, without trimming.
+    /// </summary>
+    private static string? NullIfBlank(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value;
+
+    /// <summary>
+    /// Turns a port that no peer can be reached on into null. Usable ports run from 1 to 65535, so
+    /// zero, negative and larger numbers count as not supplied.
+    /// </summary>
+    private static int? NullIfUnusablePort(int? port) =>
+        port is > 0 and <= System.Net.IPEndPoint.MaxPort ? port : null;
+
+    /// <summary>
     /// The ordinals follow the column order of the SELECT in Get and All. A null or zero trust
-    /// value reads as false.
+    /// value reads as false. A blank host, which an older row may still hold, reads as null.
     /// </summary>
     private static PairedPeer Read(SqliteDataReader r) => new()
     {
@@ -381,7 +403,7 @@
         DisplayName = r.GetString(1),
         Platform = r.GetString(2),
         SharedSecret = (byte[])r.GetValue(3),
-        LastKnownHost = r.IsDBNull(4) ? null : r.GetString(4),
+        LastKnownHost = r.IsDBNull(4) ? null : NullIfBlank(r.GetString(4)),
         LastKnownDataPort = r.GetInt32(5),
         PairedAtUtc = DateTimeOffset.FromUnixTimeSeconds(r.GetInt64(6)),
         LastSeenUtc = DateTimeOffset.FromUnixTimeSeconds(r.GetInt64(7)),
